The loading panel shown for a rematch or a return to the menu is a static screen. Players get no sign of how far the load has gone, and on slower phones it can look frozen. The panel should be able to show real load progress as a filling bar and a percentage. Scenes that have neither should keep working as they do now.

When Rematch, Home or LevelSelection runs, LoadYourAsyncScene switches on LoadingGUI. It then starts SceneManager.LoadSceneAsync and yields once per frame until asyncLoad.isDone. The AsyncOperation reports a progress value every frame, but nothing reads it. The panel therefore looks the same from the first frame to the last. The file already imports UnityEngine.UI without using any of its types, so adding UI widgets here fits the class.

I want two optional public fields next to LoadingGUI: a Slider for the bar and a Text for a percentage label. Both default to null. The scene setup that builds this object only assigns LoadingGUI and PauseGUI, so any new reference must be allowed to stay empty. Each widget is touched only when it is assigned. I considered reading the widgets out of LoadingGUI's children with GetComponentInChildren. Explicit fields follow the pattern the class already uses for its panels, and they stay predictable when a panel holds other sliders or labels.

Unity's load progress only reaches 0.9 while the data loads. The last tenth covers scene activation, and after that isDone becomes true. Shown raw, the bar would stall at 90%. So I divide by 0.9 and clamp to 0..1. The bar then fills completely once loading is finished and waiting for activation. I map the clamped fraction through Mathf.Lerp between the slider's minValue and maxValue, so a slider built with a range of 0..100 still fills correctly. The label shows the rounded percentage. A small private helper, ShowLoadingProgress, takes care of the clamping, the null checks and both widgets. It is called once with 0 right after the panel appears, so a bar left filled in the editor doesn't flash a stale value, and again in every loop iteration before yielding.

Some example values. A raw progress of 0.45 becomes 0.5 after the change, so the bar sits at half and the label reads "50%". On a slider ranged 0..100 the value is 50. A raw progress of 0.9 gives exactly 1, so the bar is full and the label reads "100%". Today the same frames show only the static panel. When both fields are null the coroutine behaves exactly as before: it activates the panel, polls isDone frame by frame, and calls SceneManager.LoadScene afterwards. I leave that trailing call and the rest of the loading sequence alone, because this feature is about display only.

A test should pin down four things: raw progress values of 0, 0.45 and 0.9 map to 0, 50 and 100 percent; values above 0.9 never push the slider past maxValue; a non-default slider range is respected; and running Rematch with both fields unassigned throws nothing. Scene builders can assign the new widgets when they want them. Existing setups that only set LoadingGUI compile and run unchanged.

@@ -12,6 +12,10 @@
 {
     public GameObject LoadingGUI;
     public GameObject PauseGUI;
+
+    // Optional progress display inside LoadingGUI; either may be left empty.
+    public Slider LoadingBar;
+    public Text LoadingText;
 
     private void Awake ()
     {
@@ -62,6 +66,7 @@
         // Shows the loading panel, then yields one frame at a time until the async load reports
         // done.
         LoadingGUI.SetActive(true);
+        ShowLoadingProgress(0f);
 
         // The Application loads the Scene in the background as the current Scene runs.
         // This is particularly good for creating loading screens.
@@ -70,10 +75,27 @@
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone) 
         {
+            // Unity reports loading up to 0.9; the last 0.1 is scene activation.
+            ShowLoadingProgress(asyncLoad.progress / 0.9f);
             yield return null;
         }
 
         SceneManager.LoadScene (sceneIndex);
+    }
+
+    void ShowLoadingProgress(float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+
+        if (LoadingBar != null)
+        {
+            LoadingBar.value = Mathf.Lerp(LoadingBar.minValue, LoadingBar.maxValue, clamped);
+        }
+
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(clamped * 100f) + "%";
+        }
     }
     
     public void OnQuit()
